When a jewel mod may not sit on a tree node, `JewelStrongMods.Allowed` answers only false. A developer who asks why a mod, a mod list or a whole source node is refused has to work out by hand which stat is strong, whether it sits in one of the node's options, and what is wrong with the target. For all three kinds of check, callers need to be able to get a readable reason that names the stat, the option if there is one, and the target's size or its absence. Existing yes/no answers must stay exactly as they are.

The `Allowed` overloads for a mod list and for a source node both reduce to `CarriesStrong(target)` or a negated `AnyStrong`. The result is a bare bool, so a refusal carries no explanation. The information does exist for a moment: `AnyStrong` over a list stops at the first mod for which `IsStrong` is true, and at that point it knows the exact stat. It then returns true and forgets the stat. The node version loses even more, because it also knows whether the match came from the node's own mods or from an option.

This matters because callers treat a refusal as a quiet skip. `Progress` boosts a mod only where `Allowed` is true, and `JewelReveal` searches for the first node that accepts a mod list. When the outcome looks wrong, nothing says which stat caused it, and a source node with several options makes the search by hand slow.

I want the reason to come from the same walk that makes the decision. A separate explaining loop next to `AnyStrong` would be simple to write, but the two could drift apart, and then the text could blame a stat that the decision never looked at. So the loops move into private `FirstStrong` methods that hand back the stat, and for a node the option position as well. Both `AnyStrong` overloads become thin calls that discard those values. The order of checks stays the same: own mods first, then options in order, stopping at the first match. A null list or a null node still gives false.

I also considered letting `Allowed` throw with a message, and rejected it. A refusal is a normal answer here, and the existing callers branch on it, so an exception would turn ordinary filtering into a failure. Defining `Allowed` as "the reason is null" would be correct, but it would build a string on every refusal in loops that only need a bool. `Allowed` therefore stays as it is, and `WhyRefused` sits beside it with the same three parameter shapes, returning null when the answer is yes.

Take a null target and a source node whose own mods are harmless, whose first option is null and whose second option holds `ExtraProjectiles`, and assume `IsStrong` is true for that stat. Today `Allowed` gives false and nothing more. With the new methods it still gives false, and `WhyRefused` gives "Strong mod ExtraProjectiles from option 2 refused: there is no target node, and only Notable, Keystone and Mastery nodes may hold it." If the same stat comes in a plain mod list instead, the words "from option 2" are absent. If no mod is strong, `Allowed` is true and `WhyRefused` returns null.

Two details need care. The option counter has to advance for null options too, otherwise the reported position would not match the node's option list; it counts from one, which leaves zero free to mean the node's own mods. The other detail is that a stat can be strong only through the stat that `Attrs.Live` maps it to. Naming just the original stat would then confuse a reader who looks for it in `Stats`, so the text adds "counts as" and the mapped stat in that case. A stat that is in `Stats` itself is named alone.

The text also spells out the three node sizes that may hold strong mods. That sentence has to be kept in step with `CarriesStrong` if the rule ever changes. The introductory comment at the top needs to mention the new overloads, since it describes what each group of methods is for.

A test should pin down that `WhyRefused` returns null exactly when `Allowed` returns true, for each of the three overloads and with both null and real targets. It should also check the named stat and option position for a strong mod that follows a null option, and check that an own strong mod is reported ahead of one in an option. The existing callers need no change, and showing the reason in self-test output or a tooltip can follow separately.

@@ -3,7 +3,7 @@
  * counts as strong when it, or the stat Attrs.Live maps it to, is in the set, or when
  * StatText.IsFlag holds for that mapped stat. The checks then widen from a stat to a mod, a mod
  * list, a node with its options, and a textual mod reference. The Allowed overloads combine this
- * with the target node's size.
+ * with the target node's size, and the WhyRefused overloads put a refusal into words.
  */
 using System.Collections.Generic;
 
@@ -38,24 +38,36 @@
 
     public static bool IsStrong(Mod m) => IsStrong(m.Key);
 
-    public static bool AnyStrong(IEnumerable<Mod> mods)
+    public static bool AnyStrong(IEnumerable<Mod> mods) => FirstStrong(mods, out _);
+
+    // Hands back the first strong stat in list order, so that a refusal can name it.
+    private static bool FirstStrong(IEnumerable<Mod> mods, out Stat stat)
     {
+        stat = default;
         // A null list holds no strong mod, so it yields false instead of throwing.
         if (mods != null)
             foreach (var m in mods)
-                if (IsStrong(m)) return true;
+                if (IsStrong(m)) { stat = m.Key; return true; }
         return false;
     }
 
-    public static bool AnyStrong(Node n)
+    public static bool AnyStrong(Node n) => FirstStrong(n, out _, out _);
+
+    // On a match, option is the position of the option counted from 1, or 0 for the node's own mods.
+    private static bool FirstStrong(Node n, out Stat stat, out int option)
     {
+        stat = default;
+        option = 0;
         if (n == null) return false;
         // The node's own mods are checked first, then each non-null option's mods, so one strong
         // mod in any option marks the whole node as strong.
-        if (AnyStrong(n.Mods)) return true;
+        if (FirstStrong(n.Mods, out stat)) return true;
         if (n.Options != null)
             foreach (var o in n.Options)
-                if (o != null && AnyStrong(o.Mods)) return true;
+            {
+                option++;
+                if (o != null && FirstStrong(o.Mods, out stat)) return true;
+            }
         return false;
     }
 
@@ -76,6 +88,27 @@
     public static bool Allowed(Node target, Node source) =>
         CarriesStrong(target) || !AnyStrong(source);
 
+    /// <summary>
+    /// Says why Allowed refuses, naming the first strong stat found. Null when Allowed accepts.
+    /// </summary>
+    public static string WhyRefused(Node target, Mod m) =>
+        Allowed(target, m) ? null : Refusal(target, m.Key, 0);
+    public static string WhyRefused(Node target, IEnumerable<Mod> mods) =>
+        CarriesStrong(target) || !FirstStrong(mods, out var stat) ? null : Refusal(target, stat, 0);
+    public static string WhyRefused(Node target, Node source) =>
+        CarriesStrong(target) || !FirstStrong(source, out var stat, out var option)
+            ? null : Refusal(target, stat, option);
+
+    private static string Refusal(Node target, Stat stat, int option)
+    {
+        // A stat that is strong only through its mapped stat is named together with that one.
+        var live = Attrs.Live(stat);
+        var name = live == stat || Stats.Contains(stat) ? $"{stat}" : $"{stat} (counts as {live})";
+        var from = option > 0 ? $" from option {option}" : "";
+        var where = target == null ? "there is no target node" : $"the target node is {target.Size}";
+        return $"Strong mod {name}{from} refused: {where}, and only Notable, Keystone and Mastery nodes may hold it.";
+    }
+
     // A bare stat, or a stat followed by "|" and more; only the part
     // before the "|" names the stat.
     public static bool IsStrongRef(string modRef)
